ClawMachineFrog spells out the same logic twice in two areas. Preparing the frog and handing it to physics each walk all child colliders with a loop of their own, differing only in the value assigned. The two trigger handlers each repeat the test for whether the other collider is the claw. A change to either rule has to be made in two spots, and missing one would leave the frog half updated. State each rule once and make the claw contact handler easier to read, with behaviour exactly as it is now.

The duplication comes in two pairs. Init and Ragdoll both fetch every Collider with GetComponentsInChildren and loop over the result. In Init the loop assigns collider.isTrigger to collider.enabled, and in Ragdoll it assigns true. The other pair is OnTriggerEnter and OnTriggerExit, which both ask whether other.GetComponent<ClawBase>() is not null before doing anything.

Neither pair is wrong today, but each describes one rule in two pieces. The collider loops together say that triggers are on in both states, while solid colliders are off until the frog goes limp. A reader has to compare the two bodies to see that, and nothing ties them together. If someone later wants to leave a certain child collider out, they have to remember both loops. The claw test has the same weakness: if entering and leaving ever disagreed about what counts as the claw, a frog could be sent into escape by a collider whose exit is then ignored.

For the colliders I want one private method, SetSolidCollidersEnabled, taking a single bool. Its loop assigns collider.isTrigger || solidEnabled. With false the expression reduces to collider.isTrigger, which is what Init assigns now. With true it is true for every collider, which is what Ragdoll assigns now. The parameter names the only thing that differs between the two states, and the expression shows that triggers do not depend on it.

Take a frog with one trigger collider and one solid body collider. Under the present lines Init leaves the trigger enabled and the body disabled, and Ragdoll then enables both. Under the new lines Init passes false, so the trigger gets true || false, which is true, and the body gets false || false, which is false. Ragdoll passes true, so both get true. The enabled values match at each step, including for a trigger that was switched off beforehand, since both versions turn it on.

I considered a helper that only returns the collider array, leaving each caller its own loop, but that keeps most of the repetition and still hides the rule. Passing a delegate that computes the value would be more general than two callers need. I also considered fetching the array once and keeping it in a field. That would change behaviour if children were added or activated between the two calls, because today each call does a fresh lookup. The new method therefore does the lookup every time, with the same GetComponentsInChildren<Collider>() call.

For the claw test I add IsClaw, a private static method that returns other.GetComponent<ClawBase>() != null. It touches no instance state, so static is honest. It looks only at the object that carries the collider, exactly as now, and I say so in its comment, because someone might assume that a collider on a child of the claw also counts. Widening it to search parents would be a behaviour change and does not belong here.

In OnTriggerEnter I also turn the outer condition into an early return. The body holds a comment, a nested check for the signals and the sleeping flag, and the call to GoToEscape, so one level less of nesting makes it clearer that the escape happens whether or not Fail is dispatched. OnTriggerExit has a single statement in its body, so there I keep the positive condition and only swap the test; a guard would make it longer for no gain.

Two contacts show that the enter handler is equivalent. If the claw touches a frog with injected signals and sleeping false, the present code dispatches Fail and then calls GoToEscape with the claw's position; the new code passes the guard and does the same two things in the same order. If the claw touches a frog with sleeping true, both versions skip the dispatch and still call GoToEscape. A collider without a ClawBase does nothing in either version. I leave that escape call for a limp frog alone, since changing it would be a separate decision.

Order matters in Ragdoll. The colliders are enabled after the animator is switched off and before the rigidbody stops being kinematic, so the body is solid by the time physics takes over. The new call sits in the same spot, between those two statements. In Init the call likewise stays last, after the agent's updatePosition and updateRotation are turned off. Nothing public changes its name or signature: FrogSpawner calls frog.Init(WanderArea, others) as before, and both new methods are private.

A play mode test should pin the collider states on a frog with one trigger and one solid child: only the trigger is enabled after Init, and both are enabled after Ragdoll. A second should pin contact: a collider with a ClawBase dispatches Fail once while sleeping is false and not at all after Ragdoll, and a collider without one never dispatches. These hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -34,11 +34,7 @@
         frogMover = new FrogMover(TheAnimator, TheNavMeshAgent, others, WanderArea.bounds);
         TheNavMeshAgent.updatePosition = false;
         TheNavMeshAgent.updateRotation = false;
-        Collider[] colliders = GetComponentsInChildren<Collider>();
-        foreach(Collider collider in colliders)
-        {
-            collider.enabled = collider.isTrigger;
-        }
+        SetSolidCollidersEnabled(false);
     }
 
     public Vector3 HopTarget
@@ -79,13 +75,22 @@
     {
         sleeping = true;
         TheAnimator.enabled = false;
+        SetSolidCollidersEnabled(true);
+        TheRigidbody.isKinematic = false;
+        TheNavMeshAgent.enabled = false;
+    }
+
+    /// <summary>
+    /// Trigger colliders are always enabled, so the frog can sense the claw. Solid colliders
+    /// follow solidEnabled: off while the frog is animated, on once it is handed to physics.
+    /// </summary>
+    private void SetSolidCollidersEnabled(bool solidEnabled)
+    {
         Collider[] colliders = GetComponentsInChildren<Collider>();
         foreach(Collider collider in colliders)
         {
-            collider.enabled = true;
+            collider.enabled = collider.isTrigger || solidEnabled;
         }
-        TheRigidbody.isKinematic = false;
-        TheNavMeshAgent.enabled = false;
     }
 
     public void SetFrogActivity(float minIdle, float maxIdle, float toidleProbablity)
@@ -104,23 +109,32 @@
         frogMover.Update();        
     }
 
+    /// <summary>
+    /// Only a collider whose own object carries a ClawBase counts as the claw.
+    /// </summary>
+    private static bool IsClaw(Collider other)
+    {
+        return other.GetComponent<ClawBase>() != null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(other.GetComponent<ClawBase>() != null)
+        if(!IsClaw(other))
         {
-            // The signals are injected, so a frog without injection skips the dispatch but still
-            // escapes.
-            if(TheClawMachineSignals != null && !sleeping)
-            {
-                TheClawMachineSignals.Fail.Dispatch();
-            }
-            frogMover.GoToEscape(other.transform.position);
+            return;
         }
+        // The signals are injected, so a frog without injection skips the dispatch but still
+        // escapes.
+        if(TheClawMachineSignals != null && !sleeping)
+        {
+            TheClawMachineSignals.Fail.Dispatch();
+        }
+        frogMover.GoToEscape(other.transform.position);
     }
 
     void OnTriggerExit(Collider other)
     {
-        if(other.GetComponent<ClawBase>() != null)
+        if(IsClaw(other))
         {            
             frogMover.GoToIdle();
         }
